Panels always slide in from the right edge and slide out to the left. That suits moving forward to a new screen. When the player goes back to a previous panel, the motion should be mirrored: the returning panel enters from the left and the closing one leaves to the right. Today the opposite motion gives the wrong sense of direction. Add an optional direction choice to the slide-in and slide-out-and-destroy animations. Existing calls must keep today's right-to-left behaviour without any change.

The slide animations have a fixed direction. `PlaceToSide` puts the widget at `new Vector2( mCanvasRect.sizeDelta.x, 0 )`, one canvas width to the right. `MoveIn<T>` calls it and then tweens the local position to the origin. `MoveOutAndDestroy` tweens to `-mCanvasRect.sizeDelta.x` on x and keeps the current y. Every slide therefore runs right to left. No parameter on either method changes that.

This reads correctly for forward navigation. For going back it is backwards: the new panel should appear from where the previous one left, and the old one should leave the way it came. The panel manager drives these calls, and `JigsawController` calls `MoveOutAndDestroy(0.3f, Ease.InOutSine)` directly. Both probably want the mirrored motion on back navigation. I want this as an option on the animations themselves, not something each subclass recomputes.

I'll add a small nested enum, `SlideDirection`, with `Forward` and `Back`. I could use a plain bool such as `reverse`. But a call like `MoveIn<T>(0.3f, ease, cb, 0f, true)` tells the reader nothing. `SlideDirection.Back` reads clearly at the call site and leaves room for other values later. A comment above the enum will spell out what each value means: forward enters from the right and leaves to the left, back is the mirror image.

`PlaceToSide()` is public and callers may use it, so it stays with the same signature. It will forward to a new overload `PlaceToSide( SlideDirection direction )`. That overload picks `-mCanvasRect.sizeDelta.x` for `Back` and `mCanvasRect.sizeDelta.x` otherwise, with y still 0. I'll extend the comment that says it starts one canvas width to the right, because after the change that is only true going forward. I prefer an overload to a default parameter on the existing method. That keeps the no-argument method an ordinary method that anything can keep calling or referencing.

`MoveIn<T>` and `MoveOutAndDestroy` each get a trailing parameter, `SlideDirection direction = SlideDirection.Forward`, after `delay`. Putting it last matters. Existing calls pass arguments by position up to the callback or delay, for example `MoveOutAndDestroy(duration, ease, callback)` and `MoveOutAndDestroy(.3f, Ease.InOutSine)`. Those calls keep compiling and keep the forward motion. `MoveIn<T>` passes its direction to `PlaceToSide`. `MoveOutAndDestroy` computes a target x: `mCanvasRect.sizeDelta.x` when going back, `-mCanvasRect.sizeDelta.x` otherwise. It still keeps `localPosition.y` as it does now. Everything else in both methods stays as it is: the raycast blocking, the `DOTween.Kill(mCanvasGroup)` before starting, the callback order, the id and the delay.

An example with a canvas 1080 wide. Today `MoveIn<T>()` sets the position to (1080, 0) and tweens to (0, 0). A later `MoveOutAndDestroy()` from a position with y 0 tweens to (-1080, 0) and then destroys. With the new code, the same calls with no direction give exactly those numbers. With `SlideDirection.Back`, `MoveIn<T>` starts at (-1080, 0) and ends at (0, 0), and `MoveOutAndDestroy` goes to (1080, 0). So an incoming panel going back and an outgoing panel going back move the same way, left to right, as one mirrored transition.

Edge cases are few. The fade methods do not move anything, so they need no direction. The y handling is deliberately not harmonised: `PlaceToSide` zeroes y while the slide-out keeps y. That difference exists today and is not part of this feature. Subclasses that override `SuperOnAwake` still get `mCanvasRect` set through `base.SuperOnAwake()` as before. The enum is nested in `EffectWidget`, so outside code names it `EffectWidget.SlideDirection`. Subclasses can use the short name. A collision with an existing type of that name in a subclass seems unlikely, but that still has to be checked.

A test should check that `PlaceToSide()` and `PlaceToSide(SlideDirection.Forward)` both give x equal to the canvas width, and that `Back` gives its negative. After completing the tweens, `MoveIn<T>` should reach the origin from either side. `MoveOutAndDestroy` should end at minus the canvas width going forward and plus the width going back, with its callback still running before the destroy. A call with no direction argument must reproduce today's positions exactly.

@@ -7,6 +7,14 @@
 {
 	private RectTransform mCanvasRect;
 	private CanvasGroup mCanvasGroup;
+
+	// Forward: enter from the right, leave to the left. Back: the mirror image,
+	// for returning to a previous panel.
+	public enum SlideDirection
+	{
+		Forward,
+		Back
+	}
 
 	private void Awake()
 	{
@@ -36,8 +44,14 @@
 
 	public void PlaceToSide()
 	{
-		// Starts one canvas width to the right, off screen.
-		gameObject.transform.localPosition = new Vector2( mCanvasRect.sizeDelta.x, 0 );
+		PlaceToSide( SlideDirection.Forward );
+	}
+
+	public void PlaceToSide( SlideDirection direction )
+	{
+		// Starts one canvas width off screen: to the right going forward, to the left going back.
+		float offset = direction == SlideDirection.Back ? -mCanvasRect.sizeDelta.x : mCanvasRect.sizeDelta.x;
+		gameObject.transform.localPosition = new Vector2( offset, 0 );
 	}
 
 	public void SetBlocksRaycasts( bool isOpen )
@@ -45,9 +59,9 @@
 		mCanvasGroup.blocksRaycasts = isOpen;
 	}
 
-	public void MoveIn<T>( float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f ) where T : EffectWidget
+	public void MoveIn<T>( float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f, SlideDirection direction = SlideDirection.Forward ) where T : EffectWidget
 	{
-		PlaceToSide();
+		PlaceToSide( direction );
 		// Input stays off until the slide completes.
 		SetBlocksRaycasts( false );
 		// Every tween here uses mCanvasGroup as its id. Starting any move or fade kills the
@@ -66,11 +80,13 @@
 			.SetId( mCanvasGroup ).SetDelay( delay );
 	}
 
-	public void MoveOutAndDestroy(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_Void callback = null, float delay = 0f)
+	public void MoveOutAndDestroy(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_Void callback = null, float delay = 0f, SlideDirection direction = SlideDirection.Forward)
 	{
 		SetBlocksRaycasts(false);
 		DOTween.Kill(mCanvasGroup);
-		gameObject.transform.DOLocalMove(new Vector2(-mCanvasRect.sizeDelta.x, gameObject.transform.localPosition.y), duration)
+		// Leaves to the left going forward, to the right going back.
+		float targetX = direction == SlideDirection.Back ? mCanvasRect.sizeDelta.x : -mCanvasRect.sizeDelta.x;
+		gameObject.transform.DOLocalMove(new Vector2(targetX, gameObject.transform.localPosition.y), duration)
 			.SetEase(ease)
 			.OnComplete(() =>
 			{
